Code that only looks certificates up has to depend on the full certificate manager contract, which also lets it add, update and delete certificates. A component's signature therefore cannot show that it is read-only, and a stand-in for it in a test must supply operations it never uses. We want read-only code to be able to depend on the lookups, the chain maps and the certificate info conversion alone, with no changing operation in reach. Everything that works against the full manager contract today must keep working unchanged, including the default for stripped names.

ICertificateManager is one flat interface today. The two AddCertificate overloads open it, and further down GetCertificateByName, GetCertificatesByTenantId and the other lookups follow straight after DeleteCertificatesAndChain, with UpdateCertificate coming next and then GetCertificatesChains and GetCertInfoFromCerts. Reading and changing are interleaved in a single type, so there is no way to ask for one without the other. CachedDbCerts is a good example of the cost: its constructor takes an ICertificateManager, and it calls GetCertificateStringsByTenantId on it. The parameter type grants it deletion and updating as well, and nothing in the signature tells a reader whether it uses them.

The cause is purely how the contract is grouped, so I want to fix it in the grouping. I introduce ICertificateReader, holding the seven members that only hand information back, and let ICertificateManager extend it. The manager keeps declaring the operations that change records and inherits the rest. The signatures move as they stand: same names, parameter types, return types and the same optional argument. GetCertInfoFromCerts goes to the reading side too, because it turns a list of Certificate into a list of CertificateInfo and naturally follows a tenant lookup, which is how the certificate operations code uses it.

I considered leaving ICertificateManager whole and declaring a second, unrelated interface with copies of the lookups. That would leave two declarations of each signature to keep in step, and an ICertificateManager could not be handed to code that wants the narrower type without a cast. Inheritance avoids both: every manager is a reader by definition, and the conversion is implicit. I also considered splitting the changing half into its own interface, but a component that changes certificates usually needs to look them up first, so the full contract already suits it and a third type would add little.

Two cases show the effect. Take a component whose parameter is an ICertificateManager: under the present lines it can call GetCertificateStringsByTenantId(tenantId) and equally UpdateCertificate(certificate), and both still compile afterwards. If its parameter becomes ICertificateReader, the first call compiles and the second is rejected by the compiler, which is the guarantee I am after. For the default, GetCertificatesChains(tenantId, false) passes true for getStrippedNames today; after the move it passes true through either interface, because the default travels with the declaration and is stated only once.

Existing code should not notice. CertificateManager declares ICertificateManager as its interface, and GetCertificateByThumbprint, UpdateCertificate and GetCertInfoFromCerts are public methods there, so they satisfy inherited members exactly as they satisfy direct ones. The thing to check is an explicit implementation written as ICertificateManager.GetCertificateByName or similar: that form must name the declaring interface and would need to say ICertificateReader instead. Reflection over typeof(ICertificateManager) for a lookup name would also stop finding it directly, since inherited interface members are not returned that way. I expect neither is used here, but both deserve a search. Projects that consume the interface have to be rebuilt together with it.

Nothing is switched to the narrower type as part of this work. A consumer that wants it through constructor injection probably needs the container to map ICertificateReader to the same implementation, and that belongs with the first such consumer. The opening comment needs a sentence on the relationship, because it describes a single contract. The remark on DeleteCertificatesAndChain about the shape GetCertificatesChains returns stays true, as that method is still a member of the manager by inheritance.

Most of the proof is in compilation: the existing implementation and its callers must build untouched. Beyond that, a small test can assign a manager to an ICertificateReader variable and call each of the seven members through it, including GetCertificatesChains with the third argument omitted, checking that the implementation receives true. A second check can assert that the reader type declares no member whose name starts with Add, Update or Delete, so a later addition does not quietly widen it.

@@ -3,6 +3,8 @@
  * X509Certificate2 objects or a Certificate model, lookups by name, id or thumbprint, updates, and
  * deletions that report why a certificate was kept. GetCertificatesChains produces a nested string
  * map of chains, and that same shape is what DeleteCertificatesAndChain accepts.
+ * The lookups are declared in ICertificateReader, which ICertificateManager extends, so code that
+ * only reads can depend on the narrower contract.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +25,33 @@
         NotDeletedProvisioned,
         NotDeletedChainMember,
     }
-    public interface ICertificateManager
+
+    /// <summary>
+    /// The read side of the certificate contract. Nothing declared here adds, updates or deletes a
+    /// certificate.
+    /// </summary>
+    public interface ICertificateReader
+    {
+        Certificate GetCertificateByName(string name, Guid tenantId);
+        Certificate GetCertificateById(int certificateId);
+        Certificate GetCertificateByThumbprint(string thumbprint, Guid tenantId);
+
+        List<Certificate> GetCertificatesByTenantId(Guid tenantId);
+
+        List<string> GetCertificateStringsByTenantId(Guid tenantId);
+
+        /// <summary>
+        /// getStrippedNames defaults to true when a caller omits it.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> GetCertificatesChains(Guid tenantId, bool getCommonName, bool getStrippedNames = true);
+
+        List<CertificateInfo> GetCertInfoFromCerts(List<Certificate> certificates);
+    }
+
+    /// <summary>
+    /// The full contract: the operations that change certificates, plus the inherited lookups.
+    /// </summary>
+    public interface ICertificateManager : ICertificateReader
     {
         int AddCertificate(string name, X509Certificate2 x509Certificate2, X509Certificate2 cryptoCertificate, Guid tenantId, Guid userId);
         int AddCertificate(Certificate certificate, X509Certificate2 cryptoCertificate);
@@ -41,22 +69,8 @@
         /// GetCertificatesChains returns.
         /// </summary>
         DeleteStatusEnum DeleteCertificatesAndChain(string name, Dictionary<string, Dictionary<string, string>> certificateChains, X509Certificate2 meshSettingCertificate, Guid tenantId);
-        Certificate GetCertificateByName(string name, Guid tenantId);
-
-        List<Certificate> GetCertificatesByTenantId(Guid tenantId);
-
-        List<string> GetCertificateStringsByTenantId(Guid tenantId);
-        Certificate GetCertificateById(int certificateId);
-        Certificate GetCertificateByThumbprint(string thumbprint, Guid tenantId);
 
         int UpdateCertificate(Certificate certificate);
 
-        /// <summary>
-        /// getStrippedNames defaults to true when a caller omits it.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetCertificatesChains(Guid tenantId, bool getCommonName, bool getStrippedNames = true);
-
-        List<CertificateInfo> GetCertInfoFromCerts(List<Certificate> certificates);
-
     }
 }
